The Excel toolbar's tooltips only say what each button does in general. They never say what state the button is in. The anchor tooltip always reads "Connects or deletes the anchor". The selection tooltip always says only the selected range is used, even when the toggle is off or the button is disabled. The external-window tooltip ignores its check mark. Users have to read small toggle states to know what a click will do.

The anchor, external-window and use-selection tooltips should describe the current state in both English and German. They should stay current whenever that state changes.

Today the toolbar builds all six tooltips in one place, `Tools_ToolTipRegionChangeFinished`. It runs once from the constructor and again whenever Tools reports a region change. Each branch hard-codes one fixed description per button. Three of the buttons carry state that the toolbar itself tracks or sets: `BtnAnchor` mirrors `_IsAnchored`, `BtnUseSelection` mirrors `_UseSelection` and can be disabled through `SetUseSelection`, and `BtnExcelFrame` gets its check mark from `SetWindowCheckmark`. None of those state changes touches a tooltip. The tooltip text therefore describes the button in the abstract. For the selection button it is plainly wrong most of the time: with `_UseSelection` false, which is its initial value, the tooltip still claims "Only the selected range is used in a calculation".

The cause is structural. The tooltip text is chosen only by region, and the handler is the only code that writes `ToolTip`. The setters and Set methods know the new state but have no way to refresh the text, because the region is not kept anywhere in this class. In this class it lives only in the event args of the last call. So the first thing I need is a field that remembers the last region. With that field, tooltip text can be rebuilt from any place without waiting for the next region event.

I split the work into a few small builders. `UpdateAnchorToolTip` reads `_IsAnchored`. `UpdateExcelFrameToolTip` reads `BtnExcelFrame.IsChecked == true`. `UpdateUseSelectionToolTip` reads `_UseSelection` and `BtnUseSelection.IsEnabled`. A `UpdateStateToolTips` method calls all three. The region handler keeps building the three stateless tooltips (Close, Send to back, Bring to front) exactly as before, then calls `UpdateStateToolTips`. Its comment that each call rebuilds all six tooltips stays true. The language test moves into a small `IsGerman` property that compares the stored region with "German" using the same exact, case-sensitive equality. Null or any other value still falls to English, as it does now.

Each state change then refreshes only the tooltip it affects. The `UseSelection` setter and the private click handler both call the use-selection builder after changing `_UseSelection`. The `IsAnchored` setter calls the anchor builder, so `SetAnchorState` is covered automatically because it goes through that setter. `SetUseSelection` calls the use-selection builder after changing `IsEnabled`, and `SetWindowCheckmark` calls the frame builder after setting the check mark. Rebuilding one tooltip instead of all six keeps a toggle click cheap. It also keeps the stateless tooltips from being replaced for no reason.

Another option the code suggests is to keep a single method and call the whole region handler from every setter with a fabricated `ToolTipRegionChangedEventArgs`. I don't want that. It would mean inventing event args for something that is not a region change. It would rebuild tooltips that did not change. And it still needs the region from somewhere, which today means reading `Tools.ToolTipRegion` again in every setter. That value could in principle differ from the region the toolbar last applied if an event is in flight. Storing the region the handler actually applied keeps every tooltip on one language.

For the frame button I read `BtnExcelFrame.IsChecked` instead of adding a mirror field. The check mark is already the only record of that state in this class, and reading it means the initial state from XAML is honoured at construction. Likewise, I read `BtnUseSelection.IsEnabled` instead of adding an availability flag. If the XAML ever starts the button disabled, a separate flag initialised to true would be wrong. The one caveat is that WPF coerces `IsEnabled` from the parent chain. If the whole tray is disabled, the tooltip will also say "not available at the moment", which is still true from the user's point of view.

For the anchor I deliberately use `_IsAnchored` and not `BtnAnchor.IsChecked`. There is no anchor click handler in this class; the anchor state is driven by the owner through `IsAnchored` and `SetAnchorState`. The getter returns `_IsAnchored`, so the tooltip agrees with what the property reports. If a user click flips the toggle's own check mark before the owner reacts, the tooltip follows the property, not the visual. The same applies to the frame button: a click that the owner does not answer with `SetWindowCheckmark` leaves its tooltip describing the previous state. That gap is narrower than today, where it is stale permanently, and it matches how the owner is probably already wired, since it must set the check mark from outside anyway.

The texts stay close to the existing ones so nothing reads as new wording for its own sake. For the selection button, checked keeps "Only the selected range is used in a calculation" and its German counterpart. Unchecked says the whole table is used and that a click switches to the selection. When disabled, a suffix " (not available at the moment)" or " (derzeit nicht verfügbar)" is appended to whichever of the two applies. Anchored says the box is anchored and that the button deletes the anchor. Not anchored says it connects one. The frame tooltip says where tables are shown now and where a click moves them. None of the three had a `Width` before in either language, and I keep it that way. Titles are unchanged.

A worked example: a freshly constructed toolbar in region "English", with `_UseSelection` false and the button enabled. Currently the selection tooltip says "Only the selected range is used in a calculation". Afterwards it says "The whole table is used in a calculation; click to use only the selected range". If the owner then calls `SetUseSelection(false)`, the current code leaves the text alone. The new code produces the same sentence followed by " (not available at the moment)". If the owner later sets `UseSelection = true` and `SetUseSelection(true)`, the text returns to "Only the selected range is used in a calculation", exactly the old string.

A second example: region "German", then `SetAnchorState()`. Currently the anchor tooltip remains "Verbindet oder löscht eine Verankerung mit einer anderen Box". Afterwards it reads "Die Box ist verankert. Löscht die Verankerung mit der anderen Box". If Tools then reports "english" in lower case, the exact match fails as before. All six tooltips switch to English, and the anchor one reads "This box is anchored. Deletes the anchor with the other box", because `_IsAnchored` is still true.

Ordering in the constructor still works. `InitializeComponent` creates the buttons before the direct call to the handler. That call stores the region and builds all six tooltips from the initial state, so the constructor comment about subscription order stays true. The region field starts as null before that call. Nothing calls a state builder earlier, because the setters are only reachable once the object exists, and a null region would simply mean English. `Dispose` is untouched. After disposal the region stops updating but the setters keep refreshing in the last applied language, which is the sensible outcome.

Several comments become incomplete and need mending. The class header must say that the tooltips also follow button state, not only region changes. The `UseSelection` doc must mention the tooltip alongside the check mark. The click-handler doc must say it refreshes the tooltip while still leaving the check mark to the button. The `SetUseSelection` doc must say it refreshes the tooltip while leaving `UseSelection` and the check mark unchanged. Public names and signatures stay as they are, so callers compile and behave the same apart from the tooltip text they see.

A test should pin down four things. First, the initial selection tooltip for false versus true. Second, the disabled suffix in both languages after `SetUseSelection(false)`. Third, that `SetAnchorState` and `IsAnchored = false` swap the anchor description. Fourth, that a region change while anchored keeps the anchored wording in the new language. It should also check that `SetWindowCheckmark(true)` and `SetWindowCheckmark(false)` produce the two frame descriptions, and that a region other than the exact "German", including null, yields the English variants.

@@ -1,7 +1,8 @@
 /*
  * Runs the Excel toolbar. It tracks a use-selection flag and an anchored flag, mirrors them onto
  * their toggle buttons, and forwards clicks through ButtonClick. It also sets German or English
- * tooltips whenever Tools reports a region change. The owner sets the reference caption, the
+ * tooltips whenever Tools reports a region change, and keeps the anchor, external-window and
+ * use-selection tooltips in step with the state of their buttons. The owner sets the reference caption, the
  * window check mark and the selection button's enabled state through the Set methods. The
  * constructor subscribes to the region event, and Dispose removes that handler.
  */
@@ -17,8 +18,8 @@
     public partial class ExcelToolBox : RedToolBarTray
     {
         /// <summary>
-        /// Setting the property updates the field and BtnUseSelection's check mark together,
-        /// whereas the click handler below changes only the field.
+        /// Setting the property updates the field, BtnUseSelection's check mark and its tooltip
+        /// together, whereas the click handler below changes only the field and the tooltip.
         /// </summary>
         public bool UseSelection
         {
@@ -27,6 +28,7 @@
             {
                 _UseSelection = value;
                 BtnUseSelection.IsChecked = value;
+                UpdateUseSelectionToolTip();
             }
         }
         public bool IsAnchored
@@ -36,6 +38,7 @@
             {
                 _IsAnchored = value;
                 BtnAnchor.IsChecked = value;
+                UpdateAnchorToolTip();
             }
         }
         /// <summary>
@@ -103,13 +106,14 @@
         #region Button Method
 
         /// <summary>
-        /// Flips only the field and leaves display to the toggle button's own check state. For
-        /// example, false becomes true on the first click. Setting UseSelection afterwards
-        /// overwrites whatever the clicks produced.
+        /// Flips the field and refreshes the tooltip, and leaves the check mark to the toggle
+        /// button's own check state. For example, false becomes true on the first click. Setting
+        /// UseSelection afterwards overwrites whatever the clicks produced.
         /// </summary>
         private void BtnUseSelection_Click(object sender, RoutedEventArgs e)
         {
             _UseSelection = !_UseSelection;
+            UpdateUseSelectionToolTip();
         }    
         #endregion BtnMethod
 
@@ -119,16 +123,18 @@
             TextBlockReferenceName.Text = s;
         }
         /// <summary>
-        /// Only enables or disables the button; it leaves UseSelection and the check mark
-        /// unchanged.
+        /// Enables or disables the button and refreshes its tooltip; it leaves UseSelection and
+        /// the check mark unchanged.
         /// </summary>
         public void SetUseSelection(bool b)
         {
             BtnUseSelection.IsEnabled = b;
+            UpdateUseSelectionToolTip();
         }
         public void SetWindowCheckmark(bool b)
         {
             BtnExcelFrame.IsChecked = b;
+            UpdateExcelFrameToolTip();
         }
         /// <summary>
         /// Can only switch anchoring on; use IsAnchored to clear it.
@@ -137,28 +143,112 @@
         #endregion SetValue
 
         #region ToolTip
+        /// <summary>
+        /// Region applied by the last call of the region handler; the state-dependent tooltips
+        /// are rebuilt in this language whenever their button state changes.
+        /// </summary>
+        private string _ToolTipRegion = null;
+
+        /// <summary>
+        /// Exact, case-sensitive match on "German". Every other region, null included, counts as
+        /// English.
+        /// </summary>
+        private bool IsGerman
+        {
+            get { return _ToolTipRegion == "German"; }
+        }
+
         private void Tools_ToolTipRegionChangeFinished(ToolTipRegionChangedEventArgs e)
         {
-            // Exact, case-sensitive match on "German". Every other region, null included, falls
-            // back to English, and each call rebuilds all six tooltips.
-            if (e.Region == "German")
+            // Every region other than "German" falls back to English, and each call rebuilds all
+            // six tooltips: the three fixed ones here and the three state-dependent ones below.
+            _ToolTipRegion = e.Region;
+            if (IsGerman)
             {
                 BtnClose.ToolTip = new RedToolTip { Title = "Close", Description = "Schließt die Box", Width = 160 };
                 BtnSendToBack.ToolTip = new RedToolTip { Title = "Send to back", Description = "Schiebt die Box in den Hintergrund", Width = 220 };
                 BtnBringToFront.ToolTip = new RedToolTip { Title = "Bring to front", Description = "Holt die Box in den Vordergrund", Width = 200 };
-                BtnAnchor.ToolTip = new RedToolTip { Title = "Anchor", Description = "Verbindet oder löscht eine Verankerung mit einer anderen Box" };
-                BtnExcelFrame.ToolTip = new RedToolTip { Title = "Extern window", Description = "Tabellen werden in einem separaten Fenster angezeigt" };
-                BtnUseSelection.ToolTip = new RedToolTip { Title = "Use selection", Description = "In einer Berechnung wird nur der selektierte Bereich verwendet" };
             }
             else
             {
                 BtnClose.ToolTip = new RedToolTip { Title = "Close", Description = "Close this box", Width = 160 };
                 BtnSendToBack.ToolTip = new RedToolTip { Title = "Send to back", Description = "Sends the control to the back" };
                 BtnBringToFront.ToolTip = new RedToolTip { Title = "Bring to front", Description = "Brings the control in front" };
-                BtnAnchor.ToolTip = new RedToolTip { Title = "Anchor", Description = "Connects or deletes the anchor with another box" };
-                BtnExcelFrame.ToolTip = new RedToolTip { Title = "Extern window", Description = "Tables are displayed in a separate window" };
-                BtnUseSelection.ToolTip = new RedToolTip { Title = "Use selection", Description = "Only the selected range is used in a calculation" };
-            }
+            }
+            UpdateStateToolTips();
+        }
+
+        private void UpdateStateToolTips()
+        {
+            UpdateAnchorToolTip();
+            UpdateExcelFrameToolTip();
+            UpdateUseSelectionToolTip();
+        }
+
+        /// <summary>
+        /// Follows IsAnchored, not the toggle's own check mark.
+        /// </summary>
+        private void UpdateAnchorToolTip()
+        {
+            string description;
+            if (IsGerman)
+            {
+                description = _IsAnchored
+                    ? "Die Box ist verankert. Löscht die Verankerung mit der anderen Box"
+                    : "Verbindet die Box über eine Verankerung mit einer anderen Box";
+            }
+            else
+            {
+                description = _IsAnchored
+                    ? "This box is anchored. Deletes the anchor with the other box"
+                    : "Connects the anchor with another box";
+            }
+            BtnAnchor.ToolTip = new RedToolTip { Title = "Anchor", Description = description };
+        }
+
+        private void UpdateExcelFrameToolTip()
+        {
+            bool external = BtnExcelFrame.IsChecked == true;
+            string description;
+            if (IsGerman)
+            {
+                description = external
+                    ? "Tabellen werden in einem separaten Fenster angezeigt; Klick zeigt sie wieder in der Box"
+                    : "Tabellen werden in der Box angezeigt; Klick zeigt sie in einem separaten Fenster";
+            }
+            else
+            {
+                description = external
+                    ? "Tables are displayed in a separate window; click to show them in the box"
+                    : "Tables are displayed in the box; click to show them in a separate window";
+            }
+            BtnExcelFrame.ToolTip = new RedToolTip { Title = "Extern window", Description = description };
+        }
+
+        private void UpdateUseSelectionToolTip()
+        {
+            string description;
+            if (IsGerman)
+            {
+                description = _UseSelection
+                    ? "In einer Berechnung wird nur der selektierte Bereich verwendet"
+                    : "In einer Berechnung wird die ganze Tabelle verwendet; Klick verwendet nur den selektierten Bereich";
+                if (!BtnUseSelection.IsEnabled)
+                {
+                    description += " (derzeit nicht verfügbar)";
+                }
+            }
+            else
+            {
+                description = _UseSelection
+                    ? "Only the selected range is used in a calculation"
+                    : "The whole table is used in a calculation; click to use only the selected range";
+                if (!BtnUseSelection.IsEnabled)
+                {
+                    description += " (not available at the moment)";
+                }
+            }
+            BtnUseSelection.ToolTip = new RedToolTip { Title = "Use selection", Description = description };
         }
         #endregion ToolTip
     }
